Every pointer command that names an object walks every GameObject in the scene. For each one it builds a fresh "sprite NAME" string and asks for its renderer several times. It then works out a screen centre for every match, each time looking up the main camera and colliders again, even though only the first match on screen is used. Swipes and drags also build each frame's finger array through a LINQ chain. Scripted tests run many such commands, so this per-command and per-frame work should be cut. What gets clicked, the messages and the errors must stay exactly as they are.

Naming an object in click, down or drag goes through Point. Point filters UnityEngine.Object.FindObjectsOfType<GameObject>() with a lambda. The lambda reads g.renderer up to three times per object. For every object whose name does not match and whose renderer is present and enabled, it concatenates "sprite " + name again. Every match goes through Centre into an array. From that array a second array of on-screen points is built, and only shown[0] is used.

Centre does a lot of lookups per object. It reads g.renderer up to three times and calls GetComponent<BoxCollider>() or GetComponent<BoxCollider2D>() twice, once to test and once to use. It also fetches Camera.main each time. In Unity-style APIs the renderer property, GetComponent and Camera.main are all lookups, not field reads. In a busy scene this is the costly part of every named command, and scripted tests issue many of them through Program.Command.

I want one pass over the objects. The "sprite NAME" string and the camera get computed once before the loop. Each object's renderer is read once into a local. The loop returns the first match whose centre lies on the screen, and a flag records whether anything matched at all. That flag keeps both errors intact. With no match at all, the message stays "no active object NAME". With matches that are all off screen, it stays "NAME is off the screen". The chosen point is still the first on-screen match in FindObjectsOfType order, so the same object gets clicked.

I keep the on-screen test as a negated conjunction of the old four comparisons (x >= 0, y >= 0, x <= Screen.width, y <= Screen.height). Flipping each comparison would behave differently for a NaN centre. The old filter drops a NaN point, and so does the new test.

I considered narrowing Centre to take the renderer the filter already read. That would mean naming the renderer's type in a signature, and that type belongs to the engine host, not this file. So Centre keeps taking the GameObject, reads the renderer once into a local, and receives the camera from Point. It assigns the collider inside the else-if condition, so each component is looked up once. The resulting world point is the same as before in every branch: renderer bounds centre, then BoxCollider, then BoxCollider2D, then transform position.

Move runs once per frame during swipes and drags. Each step it builds Enumerable.Range(0, n).Select(closure).ToArray(), which costs an iterator and a closure, all to produce n points. A plain array filled by a for loop gives the same points. I still allocate a new array per step rather than reusing one. Engine.SetPointer probably keeps the array it is handed, and reusing one would then rewrite the previous frame's fingers behind its back; that has to be checked before going further. One behaviour must be preserved. With a negative finger count such as "swipe -1 ...", Enumerable.Range throws an ArgumentOutOfRangeException for "count" before any pointer is set. Run catches that as an ArgumentException and prints its message. The error from new Vector2[-1] is not in that list and would escape. So Move first throws the same ArgumentOutOfRangeException("count") itself. The drag path always passes n = 1, so it is unaffected.

Two examples. "swipe 2 100 100 300 100" runs eleven steps. Today each step builds the finger array through the LINQ chain; with the new code each step fills a two-element array directly. Both give (100,100) and (160,100) at step 0 and (300,100) and (360,100) at step 10. "click Play" in a scene where one object named Play sits on screen and others do not match gives the same output as before: "click Play at (x, y)" with the rounded centre. It no longer builds "sprite Play" per object, re-reads renderers, or computes centres for matches after the first on-screen one.

A test should pin down the messages for three cases: a name with no match, a name whose only match is off screen, and a negative swipe count. It should also check that clicking a name with several matches still picks the first on-screen one. System.Linq stays imported, because Point still uses Skip to join the name.

@@ -104,10 +104,15 @@
     // Moves the pointer (n fingers 60 pixels apart, pressed first if asked) from one point to another over ten frames.
     static void Move(Vector2 from, Vector2 to, int n, bool press)
     {
+        // Same error the finger count gave before, so Run still reports it.
+        if (n < 0) throw new ArgumentOutOfRangeException("count");
         for (int step = press ? 0 : 1; step <= 10; step++)
         {
             Vector2 p = Vector2.Lerp(from, to, step / 10f);
-            Engine.SetPointer(Enumerable.Range(0, n).Select(i => p + new Vector2(60 * i, 0)).ToArray());
+            // A fresh array each frame: the engine may keep the one it is given.
+            Vector2[] fingers = new Vector2[n];
+            for (int i = 0; i < n; i++) fingers[i] = p + new Vector2(60 * i, 0);
+            Engine.SetPointer(fingers);
             Engine.Frame();
             pointer = p;
         }
@@ -126,23 +131,32 @@
         }
         string name = string.Join(" ", a.Skip(1));
         if (name.Length == 0) throw new IndexOutOfRangeException();
-        Vector2[] found = UnityEngine.Object.FindObjectsOfType<GameObject>()
-            .Where(g => g.name == name || g.renderer != null && g.renderer.enabled && g.renderer.shows == "sprite " + name)
-            .Select(Centre).ToArray();
-        if (found.Length == 0) throw new ArgumentException(verb + ": no active object " + name);
-        Vector2[] shown = found.Where(v => v.x >= 0 && v.y >= 0 && v.x <= Screen.width && v.y <= Screen.height).ToArray();
-        if (shown.Length == 0) throw new ArgumentException(verb + ": " + name + " is off the screen");
-        Vector2 p = shown[0];
-        Console.WriteLine(verb + " " + name + " at (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")");
-        return new Vector2(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+        string shows = "sprite " + name;
+        Camera camera = Camera.main;
+        bool found = false;
+        foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        {
+            var r = g.renderer;
+            if (g.name != name && !(r != null && r.enabled && r.shows == shows)) continue;
+            found = true;
+            Vector2 p = Centre(g, camera);
+            if (!(p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)) continue;
+            Console.WriteLine(verb + " " + name + " at (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")");
+            return new Vector2(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+        }
+        if (!found) throw new ArgumentException(verb + ": no active object " + name);
+        throw new ArgumentException(verb + ": " + name + " is off the screen");
     }
 
-    static Vector2 Centre(GameObject g)
+    static Vector2 Centre(GameObject g, Camera camera)
     {
         Vector3 w = g.transform.position;
-        if (g.renderer != null && g.renderer.bounds.size != Vector3.zero) w = g.renderer.bounds.center;
-        else if (g.GetComponent<BoxCollider>() != null) w = g.transform.TransformPoint(g.GetComponent<BoxCollider>().center);
-        else if (g.GetComponent<BoxCollider2D>() != null) w = g.transform.TransformPoint(g.GetComponent<BoxCollider2D>().center);
-        return Camera.main.WorldToScreenPoint(w);
+        var r = g.renderer;
+        BoxCollider box;
+        BoxCollider2D box2D;
+        if (r != null && r.bounds.size != Vector3.zero) w = r.bounds.center;
+        else if ((box = g.GetComponent<BoxCollider>()) != null) w = g.transform.TransformPoint(box.center);
+        else if ((box2D = g.GetComponent<BoxCollider2D>()) != null) w = g.transform.TransformPoint(box2D.center);
+        return camera.WorldToScreenPoint(w);
     }
 }
